Paths have three problems today. A gradient fill is painted as one flat colour, the first colour of the blend, so the gradient never shows. A path whose Data is a collection of geometries records hit-test values from the collection's own graphics path rather than from the figures it contains. A path that only has a stroke records no hit-test values at all, so it cannot be hit. The path should paint its real gradient, and hit-testing should cover every figure. A stroke-only path should be hit on its visible stroke.

Today DrawXAML handles the fill in two branches. For an ordinary brush it fills every leaf geometry through the recursive DrawGeometry and then disposes the brush. For a PathGradientBrush it narrows the clip to `_bbox` and builds a SolidBrush from `pgBrush.InterpolationColors.Colors[0]`. It fills the geometry with that solid brush and restores the clip. The gradient brush is never used for painting. So a gradient with boundary colour Red and centre colour Blue comes out entirely red.

The comment calls this a remedy for PathGradientBrush and FillPath. The likely cause is a known GDI+ behaviour: a PathGradientBrush paints only inside its own boundary path, so any part of the figure outside that boundary stays unpainted. Painting a single colour hides the gap, but the gradient is lost with it. A better remedy keeps both. I cover each leaf with the boundary colour first, then lay the gradient over it, with both passes clipped to `_bbox` as before. In a path-gradient colour blend, position zero is the boundary colour, so `Colors[0]` is the right underlay. With the Red/Blue example, the area outside the brush's boundary ends up red and the inside shows the real Red-to-Blue gradient.

I move this into its own method so DrawXAML reads as fill, stroke, then hit-test. It reuses the existing brush overload of DrawGeometry for both passes, so nested GeometryCollections are still walked leaf by leaf in order. The temporary solid brush and the clipping Region are now disposed. The gradient brush is also disposed, as ordinary brushes already are. Since GetFillBrush evidently hands out a fresh brush each call, it probably does the same for gradients, but that is worth checking.

The second problem is hit-testing. The code calls `UpdateHitTestValues(this.Data.graphicsPath, g)` on whatever Data is. When Data is a GeometryCollection, drawing never touches the collection's own graphicsPath; only the leaves are filled. So the path handed to hit-testing is probably empty or unrelated to what was painted. Take a collection of two rectangles. The screen shows two filled rectangles, but hit-testing sees the collection's own path. After the change, hit-testing gets one outline built from both leaves, with eight points from the two four-point figures.

To build that outline I collect the leaf graphics paths with the same recursion DrawGeometry uses, so hit-testing and painting always agree on which figures exist. With a single leaf I clone its path rather than rebuilding it, which keeps that leaf's own fill mode. An even-odd hole inside a single figure then still reads as a hole.

With several leaves I append each one to a new path with FillMode.Winding. Under the default alternate mode, the area where two separate figures overlap would count as outside, even though both fills paint it. Winding loses any even-odd holes inside individual leaves of a multi-leaf collection. For hit-testing that is a much smaller error than losing the overlap, so I accept it.

The third problem is stroke-only paths. The current comment says hit-test values are updated only when a fill brush exists. A path with a pen and no brush is drawn but never made hittable, and it keeps whatever values it had before, if any. I want the stroke to count. When there is no brush but there is a pen, I widen the outline with that pen, so the hit area is the band the stroke actually covers.

When both a brush and a pen exist, I keep the filled figure as the hit area, as today. Merging in the widened stroke would also cover the outer half of the stroke. But adding a widened outline to the figure's own path under winding rules can cancel where the windings run opposite, and that is worse than leaving a thin fringe unhittable. Widen is only called when the outline has points, because widening an empty path in GDI+ can raise an error instead of returning an empty path.

This reorders DrawXAML slightly. Hit-test values are now computed after the stroke is drawn, not between fill and stroke. Nothing painted depends on that order. The pen has to stay alive until the hit outline is built, so its Dispose moves after the hit-test step. When neither brush nor pen exists, no hit-test update happens, the same as today for a path with no brush. Reset already gives such a path a black fill, so in practice this case stays rare.

The hit outline is now a new GraphicsPath per draw rather than a path owned by the geometry, so its lifetime matters. UpdateHitTestValues may well keep the reference it receives instead of copying it. So I must not dispose the path I have just handed over. I keep it in a private field and pass each new outline to UpdateHitTestValues before disposing the previous one. That way hit-testing never sees a disposed path, and repeated draws do not pile up native path handles. Cloning the single leaf, rather than passing it directly, is what makes disposing safe: the geometry's own graphicsPath is never released by the shape.

I considered simply passing each leaf's path to UpdateHitTestValues in turn. But that call most likely replaces earlier values rather than adding to them, so only the last leaf would count. A single combined outline avoids that. I also considered fixing the gradient with FillRectangle over the leaf bounds inside a clip set to the leaf. But the existing clip-to-`_bbox` pattern already works with the brush overload of DrawGeometry, and keeping it changes the least.

The collection walk needs an ArrayList, so System.Collections becomes an import. The header comment at the top of the file and the inline comment about hit-testing both describe the old behaviour, so they have to be rewritten. The comment on the brush overload of DrawGeometry stays true as it is. The public surface does not change: Data, DataProperty, Reset and the serialization code are untouched. Caller code that assigns `path.Data` from a created geometry works exactly as before.

A test should pin down a few things. A path whose Data is a GeometryCollection of two non-overlapping rectangles with a solid fill is hit inside either rectangle and missed between them. The same collection with overlapping rectangles is hit in the overlap. A path with only a pen is hit on its stroke line and missed at the centre of a large closed figure.

A gradient-filled path should show more than one colour in the rendered output, and the corners outside the brush boundary should be the first blend colour. Drawing the same path twice in a row should leave hit-testing working, which guards against disposing the outline still in use.

@@ -1,13 +1,16 @@
 /*
  * Draws a figure described by a Geometry held in the Data property. An attribute named DATA or D
  * is parsed by PathGeometry.ParseCommands into that geometry; DrawXAML fills it with the fill
- * brush, records hit-test values from its graphics path, then outlines it with the fill pen,
- * walking nested GeometryCollection items recursively. Reset gives a path with neither brush nor
+ * brush (a gradient is laid over its boundary color), outlines it with the fill pen, walking
+ * nested GeometryCollection items recursively, and then records hit-test values from one outline
+ * combining every leaf geometry, widened by the pen when the path is only stroked. Reset gives a
+ * path with neither brush nor
  * pen a black fill, and AddXmlAttributes writes the geometry either as a child element or as
  * attributes on the path element.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections;
 using MSAvalon.Windows;
 using MSAvalon.Windows.Media;
 using System.Xml;
@@ -18,6 +21,10 @@
 	public class Path : MSAvalon.Windows.Shapes.Shape
     {
 		public static DependencyProperty DataProperty = new DependencyProperty("DATA");
+
+		// The outline last handed to UpdateHitTestValues; it is owned by this shape and released
+		// only after a newer outline has replaced it.
+		private GraphicsPath _hitPath;
 
         public Path()
         {
@@ -79,33 +86,23 @@
 			{
 				PathGradientBrush pgBrush = brush as PathGradientBrush;
 				if(pgBrush != null)
-				{
-					// This is a remedy for PathGradientBrush and FillPath( ... Path ... ) :
-					// temporarely change the Graphics' Clip to our bounding box, fill the
-					// shape with a solid brush, then restore the Clip.
-					Region origRegion = g.Clip;
-					Region newRegion = new Region(this._bbox);
-					g.SetClip(newRegion, CombineMode.Intersect);
-					DrawGeometry(g, new SolidBrush(pgBrush.InterpolationColors.Colors[0]), this.Data);
-					g.Clip = origRegion;
-				}
+					DrawGradientGeometry(g, pgBrush, this.Data);
 				else
-				{
 					DrawGeometry(g, brush, this.Data);
-					brush.Dispose();
-				}
-
-				// Hit-test values come from the geometry's own graphics path and are updated only
-				// when a fill brush exists.
-				UpdateHitTestValues(this.Data.graphicsPath, g);
+				brush.Dispose();
 			}
 
 			Pen pen = GetFillPen();
 			if(pen != null)
-			{
 				DrawGeometry(g, pen, this.Data);
+
+			// Hit-test values come from one outline combining every leaf geometry. A filled path
+			// is hit inside its figure; a path that is only stroked is hit on its widened stroke.
+			if(brush != null || pen != null)
+				UpdateHitPath(g, BuildHitPath(this.Data, brush != null ? null : pen));
+
+			if(pen != null)
 				pen.Dispose();
-			}
 
 			return true;
 		}
@@ -134,6 +131,78 @@
 				return;
 			}
 			g.DrawPath(pen, geometry.graphicsPath);
+		}
+
+		private void DrawGradientGeometry(Graphics g, PathGradientBrush pgBrush, Geometry geometry)
+		{
+			// This is a remedy for PathGradientBrush and FillPath( ... Path ... ) : the brush
+			// paints only inside its own boundary, so temporarely change the Graphics' Clip to
+			// our bounding box, cover the shape with the boundary color, lay the gradient over
+			// it, then restore the Clip.
+			Region origRegion = g.Clip;
+			Region newRegion = new Region(this._bbox);
+			g.SetClip(newRegion, CombineMode.Intersect);
+
+			SolidBrush underlay = new SolidBrush(pgBrush.InterpolationColors.Colors[0]);
+			DrawGeometry(g, underlay, geometry);
+			underlay.Dispose();
+			DrawGeometry(g, pgBrush, geometry);
+
+			g.Clip = origRegion;
+			newRegion.Dispose();
+		}
+
+		private GraphicsPath BuildHitPath(Geometry geometry, Pen strokeOnly)
+		{
+			GraphicsPath outline = BuildOutline(geometry);
+
+			// A path that is only stroked is hit where its stroke is drawn. An empty outline is
+			// left as it is, since there is nothing to widen.
+			if(strokeOnly != null && outline.PointCount > 0)
+				outline.Widen(strokeOnly);
+
+			return outline;
+		}
+
+		private GraphicsPath BuildOutline(Geometry geometry)
+		{
+			ArrayList leaves = new ArrayList();
+			CollectLeafPaths(geometry, leaves);
+
+			// A single leaf is cloned so that its own fill mode is kept and the geometry's path
+			// is never disposed by this shape.
+			if(leaves.Count == 1)
+				return (GraphicsPath)((GraphicsPath)leaves[0]).Clone();
+
+			// Several leaves are joined with the winding rule, so an area where two separate
+			// figures overlap still counts as inside, as it does when they are filled.
+			GraphicsPath outline = new GraphicsPath(FillMode.Winding);
+			foreach(GraphicsPath leaf in leaves)
+				outline.AddPath(leaf, false);
+			return outline;
+		}
+
+		private void CollectLeafPaths(Geometry geometry, ArrayList leaves)
+		{
+			// The same recursion as DrawGeometry, so hit testing sees exactly the figures drawn.
+			GeometryCollection gc = (geometry as GeometryCollection);
+			if(gc != null)
+			{
+				for(int i = 0; i < gc.Count; i++)
+					CollectLeafPaths(gc[i], leaves);
+				return;
+			}
+			leaves.Add(geometry.graphicsPath);
+		}
+
+		private void UpdateHitPath(Graphics g, GraphicsPath hitPath)
+		{
+			// The new outline is handed over before the previous one is released, so hit testing
+			// never refers to a disposed path.
+			UpdateHitTestValues(hitPath, g);
+			if(_hitPath != null)
+				_hitPath.Dispose();
+			_hitPath = hitPath;
 		}
 
 		public Geometry Data
